A network adapter record stores its own GUID and the identifier of its connection as two separate strings, and the documentation says the two are equal when the adapter is connected. Nothing in the model answers whether an adapter is connected, so anyone who needs to know has to compare the texts, which goes wrong as soon as braces or letter case differ. Let the adapter itself report whether it is recorded as connected, and expose the connection identifier as a real GUID too. Missing or malformed values must count as not connected, and the saved XML must stay as it is.

The rule I need is already written down beside `NetConnectionID`: its remark says the value equals the adapter's GUID for a connected adapter. The code does nothing with that rule. `NetConnectionID` is a plain string with an `XmlAttribute`, and only `GuidString` gets parsed into a `System.Guid`. Code that walks the `Adapters` list of the connections model and wants the connected ones has to know the remark and rebuild the comparison itself.

The obvious way to rebuild it is a string comparison, and that is fragile because a GUID has several valid spellings. Take `GuidString` as `{4D36E972-E325-11CE-BFC1-08002BE10318}` and `NetConnectionID` as `4d36e972-e325-11ce-bfc1-08002be10318`. Compared as text they differ in both braces and case, so the adapter looks disconnected. Parsed, they are the same value. The comparison therefore belongs on `System.Guid` values, and it belongs in the class that holds both strings.

I add `IsConnected` for the answer and `ConnectionGuid` as the parsed view of `NetConnectionID`. The existing getter already has the right tolerance: it starts from `System.Guid.Empty`, skips a null or empty string, and calls `TryParse`, which leaves the empty GUID behind on bad input. Writing that logic a second time would let the two views drift apart, so I move it into a private static `ParseGuid` that both getters call. The explicit null-or-empty check can go, because `TryParse` simply returns false for such input and the helper then returns `System.Guid.Empty`. The existing getter gives the same result as before for every string.

The case that needs care is the empty GUID. If both strings are missing, both views yield `System.Guid.Empty`, and a bare equality test would call that adapter connected. So `IsConnected` first requires the adapter's own GUID to differ from `System.Guid.Empty` and only then compares. With both strings null it returns false. With the two spellings above it returns true. With a valid `GuidString` and a `NetConnectionID` of `Local Area Connection`, the second value does not parse, `ConnectionGuid` is empty, and the answer is false.

That last example also marks the limit of the approach. The property is only as good as the remark it relies on. If whatever fills the model puts a display name into `NetConnectionID` rather than a GUID, every such adapter reads as not connected. I trust the documented meaning here, but the collecting code still has to be checked against it. I also word the summary as "recorded as connected", since the value comes from stored strings and says nothing about the live link.

The class is serialised through attributes, so the stored format matters. Both new properties have only a getter, which `XmlSerializer` would leave out anyway, and I still mark them `XmlIgnore` so the intent is plain and a setter added later would not leak a new attribute into the XML. `NetConnectionID` keeps its type and its attribute name, so existing files load and save as they do now. I considered turning `NetConnectionID` itself into a GUID, but that would break code that assigns strings and would lose any text that does not parse.

I leave `ConnectionGuid` without a setter. The need is to read and compare, and the string property remains the one place to write the value. One thing outside this class deserves a look: if the diff logic enumerates public properties by reflection, it would probably pick up the two new ones and might report a connection change twice, so it should be confirmed that it honours `XmlIgnore` or works from a fixed list.

A test should pin down the truth table: same GUID in different spellings gives true, two different GUIDs give false, both strings missing gives false, and unparsable text on either side gives false without an exception. It should also serialise an adapter with both strings set and check that neither `IsConnected` nor `ConnectionGuid` appears in the output. A last check that `Guid` still returns `System.Guid.Empty` for null, empty and malformed strings covers the move into `ParseGuid`.

@@ -53,18 +53,29 @@
         {
             get
             {
-                System.Guid guid = System.Guid.Empty;
-                if (!string.IsNullOrEmpty(this.GuidString))
-                {
-                    System.Guid.TryParse(this.GuidString, out guid);
-                }
-
-                return guid;
+                return ParseGuid(this.GuidString);
             }
 
             set
             {
                 this.GuidString = value.ToString().ToUpper();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the adapter is recorded as connected.
+        /// </summary>
+        /// <remarks>
+        /// True when adapter GUID is defined and NetConnectionID holds the same GUID.
+        /// Calculated from the stored values, not serialized.
+        /// </remarks>
+        [XmlIgnore]
+        public bool IsConnected
+        {
+            get
+            {
+                System.Guid adapterGuid = this.Guid;
+                return adapterGuid != System.Guid.Empty && adapterGuid == this.ConnectionGuid;
             }
         }
 
@@ -113,5 +124,27 @@
         /// <remarks>Attribute 'netConnectionID'. Equals to Guid for connected adapter.</remarks>
         [XmlAttribute("netConnectionID")]
         public string NetConnectionID { get; set; }
+
+        /// <summary>
+        /// Gets adapter connection GUID parsed from NetConnectionID.
+        /// </summary>
+        /// <remarks>Empty GUID when NetConnectionID is missing or is not a GUID.</remarks>
+        [XmlIgnore]
+        public System.Guid ConnectionGuid
+        {
+            get
+            {
+                return ParseGuid(this.NetConnectionID);
+            }
+        }
+
+        /// <summary>
+        /// Converts text to GUID. Returns empty GUID for missing or malformed text.
+        /// </summary>
+        private static System.Guid ParseGuid(string text)
+        {
+            System.Guid guid;
+            return System.Guid.TryParse(text, out guid) ? guid : System.Guid.Empty;
+        }
     }
 }
